On the import tablespaces page, the Add button's file dialog is the only way to put data files into the list. A user who already has the files selected in a file manager window has to browse to the same folder again, and the list refuses anything dragged onto it. Let users drop files from the file manager straight onto the data file list. Dropped files should count just as files picked with Add do, including for whether the wizard can move on. Folders should not end up in the list. The Add button must keep working as it does now.

The page collects data files, tablespace names and owner names, and the file list is the part that decides whether the wizard may go on. Today files enter that list in one place: the Add click handler passes the names chosen in its dialog to Items.AddRange and then raises OnCanContinueChanged. The setup of lbxDataFiles gives it a name, a selection mode, a size and a tab index, but nothing there lets it take a drop. A list box does not accept drops unless AllowDrop is set, so anything dragged over it gets the refusing cursor.

That is awkward because data files tend to be several files sitting together in one folder, which is exactly what people select in a file manager and drag. The list is already a list of paths, and a file drop delivers an array of paths, so the two fit without any conversion. The missing pieces are accepting the drag, reading the paths, and telling the wizard that the list has changed.

I want the drop to end in the same code as the Add button. Both have to do two things in the same order: append the names, then raise CanContinueChanged so that the continue state is looked at again. If the drop handler repeated those two calls, a later change to one route could easily miss the other. So I move them into AddDataFiles, which takes the names and the event arguments, and let the Add handler call it with dlg.FileNames. For the button nothing changes: same names, same order, one event after them, and a cancelled dialog still returns before reaching that call.

DragEventArgs derives from EventArgs, so the drop handler can pass its own arguments on exactly as the click handler does. Subscribers of CanContinueChanged therefore get the event with the page as usual, and nothing about the event's type has to move.

Folders need a decision. A file drop can carry folder paths mixed in with files, and the drag data does not say which is which. A folder is not a data file, and listing one would let the wizard continue with an entry that makes no sense for the import. I considered expanding a folder into the files inside it, but that would pull in whatever else happens to live there, and the user would have to clean up afterwards. Leaving folders out is more predictable. The test is Directory.Exists rather than File.Exists, because the aim is to drop what is known to be a folder and not to start judging whether a file can be reached.

The same filter decides the cursor. On DragEnter I set the effect to Copy only if at least one usable file remains and the source allows copying; otherwise it is None. Checking only that the data contains a file drop would be cheaper, but then a drag of folders alone would show a welcoming cursor and the drop would silently do nothing. The price is one directory check per path when the pointer enters and another at the drop, which may be noticeable for many files on a slow network share, but it does not repeat on every mouse move.

I offer only Copy, never Move. The page records paths and the files stay where they are, so a source that thinks its files were moved could act on that. No DragOver handler is needed, because Windows Forms carries the effect chosen on entry along while the pointer stays over the control.

Take an empty list and a drag holding C:\data\users01.dbf, C:\data\index01.dbf and a folder C:\data\old. Under the present lines the list accepts nothing, stays at zero items and raises nothing. Under the new lines GetDroppedFiles returns the two file paths, the cursor shows a copy, and the drop appends both in the order the source gave them and raises CanContinueChanged once. If the drag holds only C:\data\old, the filter returns an empty array, the effect is None, and the list is left alone.

Text dragged from an editor has no file drop in it, so GetData gives null, the helper answers with an empty array and the drag is refused. The drop handler checks for an empty result too, even though a refused drag should not reach it; between entering and dropping a path could in principle become a folder, and raising the event for an unchanged list would be misleading. Duplicates are a separate matter: Add appends a name even if it is already listed, and a drop does the same. I leave that alone, since the two routes should agree and changing Add is not wanted here.

I looked at accepting drops on the whole page instead of the list box. It gives a larger target, but the page also has text boxes for tablespaces and owners, and dropping files near those would be ambiguous. The list box is where the result appears, so it is the natural target. No new button or label is needed, which also avoids new localized texts.

One condition to check is the thread: a control with AllowDrop set needs a single-threaded apartment when its window handle is created. The page is probably hosted on such a thread already, as interactive Windows Forms code normally is, but it should be confirmed in the real host. ImportWizard creates the page with its parameterless constructor and recognises it by type, and both keep working because the wiring happens during the page's own setup.

A test should pin down that a mixed drop adds only the files, in order, with exactly one CanContinueChanged; that a drop of folders only, or of plain text, adds nothing and raises nothing; that a source not allowing Copy is refused; and that Add still appends its names and raises the event once. The comments at the top of the file and above the component setup name the buttons as the way to build the list and the handlers wired there, so both need to mention drops as well.

@@ -1,12 +1,15 @@
 /*
  * Collects the data files, tablespace names and owner names for an ImportWizard and writes them
  * into the wizard in SaveState. The user builds a file list with the Add, Remove and Clear
- * buttons. Each button raises CanContinueChanged, because CanContinue depends on that list being
+ * buttons, or by dropping files onto the list, which adds them like Add does and skips folders.
+ * Each of these raises CanContinueChanged, because CanContinue depends on that list being
  * non-empty. The owners checkbox disables the owners text box when checked and is pushed at once
  * to the wizard's UsersSelect through the wizard reference that LoadState caches. SaveState joins
  * the file list into one delimited string and copies the two text fields as typed.
  */
 using System;
+using System.Collections;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -96,9 +99,7 @@
 				return;
 
 			// add files to list
-			lbxDataFiles.Items.AddRange(dlg.FileNames);
-
-      OnCanContinueChanged(e);
+			AddDataFiles(dlg.FileNames, e);
     }
 
     private void btRemove_Click(object sender, System.EventArgs e)
@@ -129,6 +130,66 @@
     {
       // Raises CanContinueChanged even if the list was already empty.
       lbxDataFiles.Items.Clear();
+      OnCanContinueChanged(e);
+    }
+
+    private void lbxDataFiles_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      // Only paths are recorded and the files stay in place, so nothing but a copy is accepted.
+      bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+      // The effect set here holds while the pointer stays over the list, so DragOver needs no
+      // handler.
+      if(copyAllowed && GetDroppedFiles(e.Data).Length > 0)
+        e.Effect = DragDropEffects.Copy;
+      else
+        e.Effect = DragDropEffects.None;
+    }
+
+    private void lbxDataFiles_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      string[] files = GetDroppedFiles(e.Data);
+
+      // Without a usable file the list is unchanged and no event is raised.
+      if(files.Length == 0)
+      {
+        return;
+      }
+
+      AddDataFiles(files, e);
+    }
+
+    /// <summary>
+    /// Returns the dragged paths in the order the source gives them, without folders. The result
+    /// is empty when the data holds no file drop.
+    /// </summary>
+    private static string[] GetDroppedFiles(IDataObject data)
+    {
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+      if(paths == null)
+      {
+        return new string[0];
+      }
+
+      ArrayList files = new ArrayList(paths.Length);
+
+      foreach(string path in paths)
+      {
+        if(!Directory.Exists(path))
+          files.Add(path);
+      }
+
+      return (string[])files.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Common end of the Add button and of a drop. Names already in the list are added again.
+    /// </summary>
+    private void AddDataFiles(string[] files, EventArgs e)
+    {
+      lbxDataFiles.Items.AddRange(files);
+
       OnCanContinueChanged(e);
     }
 
@@ -314,9 +375,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The button Click and CheckedChanged handlers are wired here. chkOwners starts unchecked,
-		/// so edOwners starts enabled. MultiExtended selection lets Remove delete several files at
-		/// once.
+		/// The button Click, CheckedChanged and file list drag handlers are wired here. chkOwners
+		/// starts unchecked, so edOwners starts enabled. MultiExtended selection lets Remove delete
+		/// several files at once. AllowDrop lets the file list take files dragged onto it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -375,6 +436,9 @@
       this.lbxDataFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
       this.lbxDataFiles.Size = new System.Drawing.Size(368, 95);
       this.lbxDataFiles.TabIndex = 1;
+      this.lbxDataFiles.AllowDrop = true;
+      this.lbxDataFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.lbxDataFiles_DragEnter);
+      this.lbxDataFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbxDataFiles_DragDrop);
       // 
       // lbSpaces
       //
